The cap plate sidewall yielding check comes as a test and two formulas, and nothing ties them together. Every caller has to run the test, pick the matching formula and pass the right inputs, so the selection rule lives outside the class that owns the check. The formulas are also written out once per overload, with comments warning that both copies must change together. I want the complete capacity available from one call, with or without a times factor, and each formula stated once. Existing calls must keep their signatures, values and log entries.

The class holds one capacity check cut into three public pieces. Condition says whether 5·t_cp + l_b is below B, CalcTrue gives the capacity when it is, and CalcFalse gives it when it is not. The header comment states outright that nothing links them and that the choice is left to the caller. That is the gap: the rule joining the pieces is part of the check, yet the class that owns the check does not contain it.

A caller that gets the pairing backwards receives a plausible number and no complaint, because all the values are plain doubles. I know of design code that already calls Condition with a plate thickness, a bearing length and an out-of-plane depth, then returns one of the two formulas. That works, but each further user of the check has to write the same branch again and get it right again.

The second weakness sits in the formulas themselves. The unscaled CalcTrue computes its own value instead of forwarding, and the scaled one repeats the expression with TimesFactor in front. The CalcFalse pair does the same, and its comment admits that both overloads must change together. A combined call on top of four independent bodies would rest on copies that can drift, so I want the single statement of each formula settled along with the new entry point.

The entry point is a pair of Calc overloads, one unscaled and one taking TimesFactor first, as the existing scaled overloads do. The scaled one asks Condition and returns CalcTrue or CalcFalse with the same factor. The unscaled one forwards with a factor of 1. Neither holds any arithmetic, so they cannot disagree with the pieces they combine.

I considered evaluating both formulas and returning the smaller, which is a tempting way to join two capacities. It would be a different rule. With f_y = 250, t = 8, t_cp = 12, l_b = 150, A_g = 3000 and gamma_M5 = 1.1, CalcTrue gives about 763,636 and CalcFalse about 681,818. With B = 250 the test is true and today's rule selects the larger figure. Calc must return that one, and its summary says plainly that it follows the test and does not take a minimum.

Running the example through both states makes this concrete. Today the caller computes 5·12 + 150 = 210, sees that it is below 250, and must itself call CalcTrue for 840,000 / 1.1, about 763,636. With Calc the same seven inputs give that value directly. If B drops to 200 the test is false, and Calc returns 750,000 / 1.1, about 681,818, from CalcFalse. A factor of 0.5 halves these to about 381,818 and 340,909.

The boundary deserves care. Condition compares against B - MathEx.ZERO, not B, so with a positive MathEx.ZERO a sum equal to B counts as not below it. Taking B = 210 in the example therefore leads to the CalcFalse value. Writing a fresh comparison inside Calc would risk losing that tolerance, which is the main reason it calls Condition and does not restate the test.

The length 5·t_cp + l_b appears in the test and in both CalcTrue bodies. Since the test decides when that length may be used in the formula, the two should read the same quantity. I put it in a small private method, SpreadLength, used by Condition and by the scaled CalcTrue. The redundant conditional that turns a boolean into true or false in Condition goes at the same time, as I am rewriting that one statement anyway.

For the unscaled overloads, forwarding with a factor of 1 is safe numerically. The scaled expression multiplies the numerator by the factor before dividing by gamma_M5, and multiplying a double by 1 is exact, so the quotient is the same. This also holds for the awkward input the comment in CalcTrue mentions: a gamma_M5 of zero still yields an infinite or NaN result and is still not rejected. I move that remark to the scaled body, where the division now happens.

Forwarding the other way, with the scaled overload multiplying the unscaled result, would be the obvious alternative. I reject it for two reasons. It would divide before applying the factor, which can shift the last digits of values that scaled callers get now. It would also make the unscaled method write its own log entry with a factor of 1, in addition to or in place of the entry that shows the real factor.

Logging is where a careless join would show. The unscaled bodies currently hand the literal 1 to the same writers as the scaled ones, leaving MustApplyTimesFactor to decide which template that selects. After forwarding, the scaled overload hands over the 1 it received, so the writer gets the same arguments and is called once. Calc writes nothing itself: a logged run shows the Condition entry followed by the entry of the selected formula, the order a caller gets by doing the two steps by hand.

Calc needs all seven inputs up front, although A_g plays no part when the test is true and t plays none when it is false. For a caller that works out the area only when it is needed, that may mean a little extra work, so the three pieces stay public with unchanged signatures. The existing design code probably can move to the single call later, but whether its area is at hand before the test still has to be checked there, and nothing here forces the move.

The argument lists are long runs of doubles, so order matters more than the compiler can enforce. I keep the CalcTrue order of f_y, t, t_cp and l_b, follow it with B and A_g, and end with gamma_M5 as every formula here does. The two overloads differ only by the leading TimesFactor, so the argument count alone tells them apart. The header and the overload summaries also have to change, because their remarks about a missing link and duplicated formulas stop being true.

Tests should pin the selection first: the example with B = 250 and B = 200, plus B equal to the sum of 210, comparing Calc with CalcTrue or CalcFalse called directly on the same inputs. The B = 250 case matters most, since its larger value exposes any slip into taking a minimum. Next come a factor of 0.5 on each side of the test and the unscaled overloads against their scaled forms with 1. With logging active, one Calc should produce exactly two entries, the test and then the formula.

@@ -1,10 +1,11 @@
 /*
  * Splits a capacity check into a test and two formulas. Condition tests whether 5·t_cp + l_b is
  * below B, CalcTrue gives 2·f_y·t·(5·t_cp + l_b)/gamma_M5 and CalcFalse gives f_y·A_g/gamma_M5,
- * each with an optional TimesFactor. Nothing here links them: choosing between CalcTrue and
- * CalcFalse from the Condition result is left to the caller. Each public method computes its
- * value, writes a formatted entry through a private writer only when IsLogginActive returns true,
- * and returns the value unchanged.
+ * each with an optional TimesFactor. Calc links them: it runs Condition and returns the formula
+ * that the result selects. The three parts stay public for callers that make the choice
+ * themselves. Condition and the scaled formulas write a formatted entry through a private writer
+ * only when IsLogginActive returns true; the unscaled formulas and Calc write nothing of their own
+ * and rely on the methods they call.
  */
 using System;
 
@@ -24,6 +25,15 @@
         #region Methods
         
         #region Local
+        /// <summary>
+        /// The length 5·t_cp + l_b. Condition compares it with B and CalcTrue uses it as a factor;
+        /// both read it from here so that the test and the formula cannot drift apart.
+        /// </summary>
+        private static double SpreadLength(double t_cp, double l_b)
+        {
+            return 5 * t_cp + l_b;
+        }
+
         /// <summary>
         /// Logs the test as the expression with symbol names, then with values, then the boolean
         /// rendered by Convert.ToString, which produces True or False. Unlike the formula entries,
@@ -194,7 +204,7 @@
             // The comparison is against B - MathEx.ZERO rather than B, so with a positive
             // MathEx.ZERO a sum equal to B, or short of it by no more than that amount, returns
             // false.
-            bool result = (((5 * t_cp + l_b) < (B - MathEx.ZERO)) ? true : false);
+            bool result = SpreadLength(t_cp, l_b) < (B - MathEx.ZERO);
 
             // The entry records the test result alongside its inputs whether it is true or false.
             if (IsLogginActive() == true)
@@ -204,33 +214,26 @@
             return result;
         }
         /// <summary>
-        /// Unscaled form that computes the value itself instead of forwarding. Example: f_y = 250,
+        /// Unscaled form; it forwards to the scaled overload with a factor of 1. Example: f_y = 250,
         /// t = 8, t_cp = 12, l_b = 150, gamma_M5 = 1.1 gives 2·250·8·210 = 840,000, and 840,000 /
         /// 1.1 ≈ 763,636.
         /// </summary>
         public static double CalcTrue(double f_y, double t, double t_cp, double l_b, double gamma_M5)
         {
-            // A gamma_M5 of zero yields an infinite or NaN double; nothing here rejects it.
-            double P_cp = (2 * f_y * t * (5 * t_cp + l_b)) / gamma_M5;
-
-            if (IsLogginActive() == true)
-            {
-                // Passes the literal 1 as TimesFactor; which template that selects is decided by
-                // MustApplyTimesFactor.
-                WriteCalcTrueToLog(1, f_y, t, t_cp, l_b, gamma_M5, P_cp);
-            }
-            return P_cp;
-        }
-        /// <summary>
-        /// Scaled form; it repeats the formula rather than calling the unscaled overload, so a
-        /// change to one must be copied to the other. With TimesFactor = 0.5 and the inputs from
-        /// the unscaled example the result is 420,000 / 1.1 ≈ 381,818.
+            // Multiplying a double by 1 is exact, so this is the value of the plain formula. Which
+            // log template the 1 selects is decided by MustApplyTimesFactor.
+            return CalcTrue(1, f_y, t, t_cp, l_b, gamma_M5);
+        }
+        /// <summary>
+        /// Scaled form and the only statement of the formula. With TimesFactor = 0.5 and the inputs
+        /// from the unscaled example the result is 420,000 / 1.1 ≈ 381,818.
         /// </summary>
         public static double CalcTrue(double TimesFactor, double f_y, double t, double t_cp, double l_b, double gamma_M5)
         {
             // The factor multiplies the numerator before the division, which for doubles matches
             // scaling the unscaled result up to rounding.
-            double P_cp = TimesFactor * (2 * f_y * t * (5 * t_cp + l_b)) / gamma_M5;
+            // A gamma_M5 of zero yields an infinite or NaN double; nothing here rejects it.
+            double P_cp = TimesFactor * (2 * f_y * t * SpreadLength(t_cp, l_b)) / gamma_M5;
 
             if (IsLogginActive() == true)
             {
@@ -244,18 +247,13 @@
         /// </summary>
         public static double CalcFalse(double f_y, double A_g, double gamma_M5)
         {
-            double P_cp = (f_y * A_g) / gamma_M5;
-
-            if (IsLogginActive() == true)
-            {
-                // Logs with a factor of 1 through the same writer as the scaled overload.
-                WriteCalcFalseToLog(1, f_y, A_g, gamma_M5, P_cp);
-            }
-            return P_cp;
-        }
-        /// <summary>
-        /// Scaled counterpart of CalcFalse; like the CalcTrue pair, it duplicates the formula
-        /// instead of forwarding, so both overloads must change together.
+            // Forwards with a factor of 1, which leaves the value unchanged; the scaled overload
+            // also writes the log entry.
+            return CalcFalse(1, f_y, A_g, gamma_M5);
+        }
+        /// <summary>
+        /// Scaled counterpart of CalcFalse and, as in the CalcTrue pair, the only statement of the
+        /// formula.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double f_y, double A_g, double gamma_M5)
         {
@@ -268,6 +266,38 @@
                 WriteCalcFalseToLog(TimesFactor, f_y, A_g, gamma_M5, P_cp);
             }
             return P_cp;
+        }
+        #endregion
+
+        #region Combined
+        /// <summary>
+        /// Unscaled form of the whole check. Example: f_y = 250, t = 8, t_cp = 12, l_b = 150,
+        /// A_g = 3000, gamma_M5 = 1.1 gives 763,636 from CalcTrue with B = 250 and 681,818 from
+        /// CalcFalse with B = 200.
+        /// </summary>
+        public static double Calc(double f_y, double t, double t_cp, double l_b, double B, double A_g, double gamma_M5)
+        {
+            return Calc(1, f_y, t, t_cp, l_b, B, A_g, gamma_M5);
+        }
+        /// <summary>
+        /// Runs Condition and returns CalcTrue or CalcFalse, whichever the result selects. It does
+        /// not take the smaller of the two: in the unscaled example with B = 250 the selected
+        /// CalcTrue value is the larger one.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_y, double t, double t_cp, double l_b, double B, double A_g, double gamma_M5)
+        {
+            // With logging active the entry of the test comes first, then that of the one formula
+            // used.
+            if (Condition(t_cp, l_b, B) == true)
+            {
+                // A_g plays no part here.
+                return CalcTrue(TimesFactor, f_y, t, t_cp, l_b, gamma_M5);
+            }
+            else
+            {
+                // t, t_cp and l_b play no part in this formula.
+                return CalcFalse(TimesFactor, f_y, A_g, gamma_M5);
+            }
         }
         #endregion
         #endregion
